Managed callers of the display components still work at the level of the raw COM calls. A parent window has to be widened to a 64-bit integer and the new window's handle wrapped again by hand. The five fit button states take five separate ref queries, a preview page step does not say whether the page turned, and a scroll position has to be kept in range by the caller. Please let callers do each of these in one managed step, for every windowed component declared here. Existing calls, ids and interface layouts must stay exactly as they are.

The components here are declared exactly as COM sees them, and that is the right base. The cost falls on whoever calls them. The header comment says that window handles cross as 64-bit integers, and the comments on the fit parameters class spell out the consequence: an IntPtr has to be widened with ToInt64 before Create, and the result of GetWindowHandle has to be wrapped in new IntPtr before Win32 or WinForms can use it. Those are instructions to repeat a conversion at every call site, and the main application does repeat it: it casts a viewer to IAimFcsDisplayCoincidenceDiagram and passes hwndParent.Handle.ToInt64() to Create.

The same pattern shows in three other spots. The button queries each report through a ref bool, in the order Fit, FitAll, Undo, Redo and WriteToMethod, so refreshing a toolbar means five variables and five calls. The paging comment says that the component tracks the page itself and that CurrentPage reads it back after a step. The scroll bar comment says that a position can be clamped between the returned Minimum and lMaximum, which leaves the clamping to the caller. I treat these as one need: the declarations explain what a managed caller has to do, but nothing does it for them.

I cannot put the behaviour into the wrapper classes themselves. They are ComImport classes whose members are extern and forwarded to the native side, so they have no room for a method body. Adding a member to one of the dual interfaces is worse, since their slots follow declaration order and an inserted member would send calls to the wrong native method. Extension methods in ordinary static classes avoid both problems: they carry no dispatch id, touch no layout, and compile down to the calls that exist already.

A wrapper object around each component is the other candidate. It would give nicer grouping, but a caller would then hold two objects for one window and would need the inner one for events and for everything the wrapper does not cover. Extensions leave the caller with the same reference as today, and code that wants the raw call keeps it.

For windows I add CreateIn, which takes the parent as an IntPtr, calls Create, and returns the component's own handle as an IntPtr. Combining the two suits the usual sequence, because a host that creates a child window normally wants its handle next. It covers nine types: the fit parameters, the two histograms, the preview, the table, and the four diagram and display interfaces. I write one overload per type because the components share an id layout but no managed type that all nine could be reached through.

As an example, take a parent handle of 0x000A0B2C. Under the present lines the caller writes Create(parent.ToInt64()), which passes 658220, then calls GetWindowHandle and wraps the long it gets back. With CreateIn the caller passes the IntPtr, the component still receives 658220, and the result is already an IntPtr. The native side gets the same Create call followed by the same GetWindowHandle call.

There is one edge in the handle conversion. In a 32-bit process new IntPtr(long) throws an OverflowException when the value does not fit in 32 bits. That is the conversion the comment on GetWindowHandle already prescribes, so a caller who follows it meets the same limit, and I keep it rather than truncate silently. If GetWindowHandle fails after Create has succeeded, the exception reaches the caller and the window exists; Create and GetWindowHandle remain available separately for anyone who needs to tell those cases apart.

For the fit buttons I return a small read-only object with five properties, read in the documented order. If the component reports Fit and Undo as enabled and the rest as disabled, a caller today ends up with five locals, true, false, true, false, false in that order. GetButtonStates gives the same five values under their names. The object is a copy, so it goes stale when the component changes; ButtonStateChanged is the natural moment to read it again, and the comment says so. A failing query throws before any object is built, so nobody sees a half-filled result.

Paging needs care because I do not know whether the component counts pages from 0 or from 1, and I do not want to build in a guess. StepForward and StepBack therefore only compare CurrentPage before and after the step. If it reads 3, then NextPage runs and it reads 4, the result is true. If it reads 3 both times, the result is false and the host knows that the end is reached. Today NextPage returns nothing, so the host has to make both reads itself. Neither method needs the number of pages.

What the component does when asked to step past the last page still has to be checked against the real one. If it stays where it is, the result is false as intended. If it reports a failing HRESULT instead, the COMException passes through just as it does from a direct NextPage call, and I do not swallow it, because a printer or device problem could look the same.

For the table, GetScrollRange bundles the four out values, and ScrollTo and ScrollBy send a position that is kept between Minimum and Maximum. Suppose the bar reports a minimum of 0, a maximum of 100, a page size of 20 and a position of 95. A host that adds 10 and passes the sum to SetScrollbarPosition today sends 105. ScrollBy with a delta of 10 sends 100 and returns 100, so the host can update its own scroll bar without another query.

Two details of the clamp matter. The sum is formed as a long, so a position near the top of the int range plus a large delta cannot wrap round to a negative number. And if a bar ever reports a maximum below its minimum, which an empty table might do, the minimum wins and no exception is thrown. I do not subtract the page size from the maximum, because the existing comment names only the two bounds, and tightening them could make the last rows unreachable.

I extend the type that is declared here in each case, which means the classes for the fit parameters, histograms, preview and table, and the interfaces for the remaining four. A caller who holds a table or preview under one of its interfaces probably has to cast to the class first. The names are all different from the COM members, so no existing call can bind to something new; in particular a Create call that passes a long still goes straight to the component.

Some of this can be tested without the native components. The clamp is plain arithmetic and should be pinned with a value inside the range, one below, one above, and an inverted range. The four interfaces can be faked in managed code, so a test can check that CreateIn passes the widened parent once and returns the wrapped handle. The button order, the page steps and the scroll calls go through the COM classes and need a check against the installed components. The header and the neighbouring comments have to mention the new methods as well, so that a reader who meets the conversion advice also learns that it no longer has to be followed by hand.

@@ -4,7 +4,10 @@
  * through the interface it implements. The windowed components share one id layout: 10 Create, 11
  * GetWindowHandle, 12 Move and 13 Show, with text export at 14 and 15 and device drawing at 16
  * where present. Window handles and drawing destinations cross as 64-bit integers. Two classes
- * also raise COM events, whose dispatch ids are listed in companion enums.
+ * also raise COM events, whose dispatch ids are listed in companion enums. The static classes
+ * beside the components hold extension methods. They are ordinary managed code without dispatch
+ * ids and only combine the calls declared here, so that callers can work with IntPtr handles,
+ * whole button states, page steps and scroll ranges.
  */
 namespace ZenLightEditionFcsViewer.Interop
 {
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// The parent window is passed as a 64-bit integer, so an IntPtr handle has to be widened
-        /// with ToInt64 first.
+        /// with ToInt64 first. The CreateIn extension takes the IntPtr and does this itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         public virtual extern void Create([In] long ParentWindowHandle);
@@ -45,7 +48,8 @@
         public virtual extern void ExecuteWriteToMethod();
         /// <summary>
         /// The handle comes back as a 64-bit integer and must be wrapped in new IntPtr(value)
-        /// before it is used with Win32 or WinForms calls.
+        /// before it is used with Win32 or WinForms calls. The CreateIn extension returns it already
+        /// wrapped.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern long GetWindowHandle();
@@ -63,7 +67,8 @@
         /// The button-state queries use ids 0x17 to 0x1b, which are 23 to 27, in the order Fit,
         /// FitAll, Undo, Redo and WriteToMethod. Each reports through a ref bool rather than a
         /// return value, so the caller passes a variable that the native side can write. In COM
-        /// interop a bool marshals as VARIANT_BOOL by default.
+        /// interop a bool marshals as VARIANT_BOOL by default. The GetButtonStates extension reads
+        /// all five at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)]
         public virtual extern void IsFitAllButtonEnabled(ref bool pbValue);
@@ -100,6 +105,55 @@
     }
 
     /// <summary>
+    /// The enabled states of the five fit buttons, read together. The values are a copy and do not
+    /// follow the component, so they should be read again when ButtonStateChanged is raised.
+    /// </summary>
+    public sealed class AimFcsDisplayFitButtonStates
+    {
+        internal AimFcsDisplayFitButtonStates(bool fit, bool fitAll, bool undo, bool redo, bool writeToMethod)
+        {
+            Fit = fit;
+            FitAll = fitAll;
+            Undo = undo;
+            Redo = redo;
+            WriteToMethod = writeToMethod;
+        }
+
+        public bool Fit { get; private set; }
+        public bool FitAll { get; private set; }
+        public bool Undo { get; private set; }
+        public bool Redo { get; private set; }
+        public bool WriteToMethod { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed helpers for the fit parameters component.
+    /// </summary>
+    public static class AimFcsDisplayFitParametersExtensions
+    {
+        /// <summary>
+        /// Makes the five button-state queries in id order. If one of them fails, its exception
+        /// reaches the caller and no states are returned.
+        /// </summary>
+        public static AimFcsDisplayFitButtonStates GetButtonStates(this AimFcsDisplayFitParametersClass fitParameters)
+        {
+            bool fit = false;
+            bool fitAll = false;
+            bool undo = false;
+            bool redo = false;
+            bool writeToMethod = false;
+
+            fitParameters.IsFitButtonEnabled(ref fit);
+            fitParameters.IsFitAllButtonEnabled(ref fitAll);
+            fitParameters.IsUndoButtonEnabled(ref undo);
+            fitParameters.IsRedoButtonEnabled(ref redo);
+            fitParameters.IsWriteToMethodButtonEnabled(ref writeToMethod);
+
+            return new AimFcsDisplayFitButtonStates(fit, fitAll, undo, redo, writeToMethod);
+        }
+    }
+
+    /// <summary>
     /// Every member has an explicit value, so the number identifies the event and the listing order
     /// does not. Sorted by value: 1 FitStarted, 2 WriteToMethod, 3 ShowLimitsChanged, 4
     /// ButtonStateChanged, 5 ModelListChanged, 6 SelectedModelChanged.
@@ -201,7 +255,8 @@
         public virtual extern void Print();
         /// <summary>
         /// Paging takes no arguments, so the component tracks the current page itself; CurrentPage
-        /// reads it back after a step.
+        /// reads it back after a step. The StepForward and StepBack extensions do both and tell
+        /// whether the page changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
         public virtual extern void PrevPage();
@@ -229,6 +284,43 @@
     }
 
     /// <summary>
+    /// Managed helpers for paging through the preview. They compare the page number before and
+    /// after a step, so they do not depend on whether the component counts from 0 or from 1.
+    /// </summary>
+    public static class AimFcsDisplayPreviewExtensions
+    {
+        /// <summary>
+        /// Goes to the next page. Returns false if the component stayed on the same page.
+        /// </summary>
+        public static bool StepForward(this AimFcsDisplayPreviewClass preview)
+        {
+            int before;
+            int after;
+
+            preview.CurrentPage(out before);
+            preview.NextPage();
+            preview.CurrentPage(out after);
+
+            return after != before;
+        }
+
+        /// <summary>
+        /// Goes to the previous page. Returns false if the component stayed on the same page.
+        /// </summary>
+        public static bool StepBack(this AimFcsDisplayPreviewClass preview)
+        {
+            int before;
+            int after;
+
+            preview.CurrentPage(out before);
+            preview.PrevPage();
+            preview.CurrentPage(out after);
+
+            return after != before;
+        }
+    }
+
+    /// <summary>
     /// This class has the same member set and ids as the photon count histogram, under a different
     /// class id.
     /// </summary>
@@ -315,7 +407,8 @@
         /// <summary>
         /// All four scroll bar values arrive in one call. A position sent back through
         /// SetScrollbarPosition, id 0x18 or 24, can be clamped between the returned Minimum and
-        /// lMaximum.
+        /// lMaximum. The ScrollTo and ScrollBy extensions do so, and GetScrollRange returns the four
+        /// values as one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)]
         public virtual extern void GetScrollbarProperties([In] enumAimFcsDisplayScrollBar ScrollBar, out int Minimum, out int lMaximum, out int PageSize, out int Position);
@@ -345,6 +438,74 @@
 
         [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _IAimFcsDisplayTableEvents_ChangedEventHandler Changed;
+    }
+
+    /// <summary>
+    /// The four values of one table scroll bar, as they were when they were read.
+    /// </summary>
+    public sealed class AimFcsDisplayScrollRange
+    {
+        internal AimFcsDisplayScrollRange(int minimum, int maximum, int pageSize, int position)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            PageSize = pageSize;
+            Position = position;
+        }
+
+        public int Minimum { get; private set; }
+        public int Maximum { get; private set; }
+        public int PageSize { get; private set; }
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Returns the nearest position between Minimum and Maximum. Minimum wins if the component
+        /// reports a Maximum below it. The argument is a long so that a sum of two ints fits.
+        /// </summary>
+        public int Clamp(long position)
+        {
+            return (int)Math.Max(Minimum, Math.Min(Maximum, position));
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for the scroll bars of the table.
+    /// </summary>
+    public static class AimFcsDisplayTableExtensions
+    {
+        public static AimFcsDisplayScrollRange GetScrollRange(this AimFcsDisplayTableClass table, enumAimFcsDisplayScrollBar scrollBar)
+        {
+            int minimum;
+            int maximum;
+            int pageSize;
+            int position;
+
+            table.GetScrollbarProperties(scrollBar, out minimum, out maximum, out pageSize, out position);
+
+            return new AimFcsDisplayScrollRange(minimum, maximum, pageSize, position);
+        }
+
+        /// <summary>
+        /// Scrolls to the given position, kept within the current range, and returns the position
+        /// that was sent to the component.
+        /// </summary>
+        public static int ScrollTo(this AimFcsDisplayTableClass table, enumAimFcsDisplayScrollBar scrollBar, int position)
+        {
+            int target = table.GetScrollRange(scrollBar).Clamp(position);
+            table.SetScrollbarPosition(scrollBar, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Scrolls by a distance from the current position, otherwise like ScrollTo.
+        /// </summary>
+        public static int ScrollBy(this AimFcsDisplayTableClass table, enumAimFcsDisplayScrollBar scrollBar, int delta)
+        {
+            AimFcsDisplayScrollRange range = table.GetScrollRange(scrollBar);
+            int target = range.Clamp((long)range.Position + delta);
+            table.SetScrollbarPosition(scrollBar, target);
+            return target;
+        }
     }
 
     /// <summary>
@@ -445,4 +606,66 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void Show([In] bool Show);
     }
+
+    /// <summary>
+    /// CreateIn creates the window of a component inside the given parent and returns the handle of
+    /// the new window. Both handles are IntPtr values, so callers need no 64-bit conversions. The
+    /// components share no managed type with these members, hence one overload for each.
+    /// </summary>
+    public static class AimFcsDisplayWindowExtensions
+    {
+        public static IntPtr CreateIn(this AimFcsDisplayFitParametersClass component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this AimFcsDisplayPhotonCountHistogramClass component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this AimFcsDisplayPreviewClass component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this AimFcsDisplayPulseDistanceHistogramClass component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this AimFcsDisplayTableClass component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this IAimFcsDisplayCoincidenceDiagram component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this IAimFcsDisplayCorrelationDiagram component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this IAimFcsDisplayCountRateDiagram component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+
+        public static IntPtr CreateIn(this IAimFcsDisplayCountrateDisplay component, IntPtr parentWindow)
+        {
+            component.Create(parentWindow.ToInt64());
+            return new IntPtr(component.GetWindowHandle());
+        }
+    }
 }
